Instrumentation targets given as text, in the form class name, dot, method signature, only work for a bare method name. As soon as the parameter types contain a dot, as in Shop.Cart.Add(System.String), the text is cut inside the parameter list and the resulting match hits nothing. Constructors written as Shop.Cart..ctor are cut wrongly too.

A parameter list should select exactly that overload, just as a method definition with parameter types does. Empty parentheses should mean the overload without parameters, and blanks after commas should not matter. Text lacking a class or a closing parenthesis should give null. Bare method names must keep matching every overload.

ArgsToClassMatch takes the last dot of the whole string as the border between class and method. That holds for "Shop.Cart.Add", where the class is "Shop.Cart" and the method is "Add". The doc comment, however, promises a method signature after the class name, and a signature in .NET normally carries namespace-qualified parameter types. Those types bring their own dots, and the last one of them wins.

With "Shop.Cart.Add(System.String, System.Int32)" the present lines give the class pattern "Shop.Cart.Add(System.String, System" and the method "Int32)". Neither part is empty, so the null check lets it through and the caller receives a well-formed ClassMatch for a class that cannot exist. Nothing fails; the method is simply never instrumented, which is an awkward way for a configuration problem to show itself.

Even when the split happens to land correctly, the result is still wrong. "Shop.Cart.Add()" gives the class "Shop.Cart" and the method "Add()", but that text goes into a match of type MethodMatchType.Name. A method name does not contain parentheses, so this probably never matches either. The fix therefore has two halves: find the right dot, and use a signature match when a parameter list is present.

For the first half I look for the opening parenthesis and search for the last dot only in the text before it. The class name and the method name both stand there, and no parameter type does. An alternative is to count dots or parse the types, but the parenthesis is already an unambiguous border, so anything cleverer buys nothing.

For the second half the file already has a convention. PojoToClassMatch and CepdToClassMatch both build the text " name(types)", with the types joined by a bare comma, and compare it with StringMatchType.EndsWith under MethodMatchType.Signature. The text form has to produce exactly the same thing, or the same overload would be selected in one route and missed in another. Rather than write that format a third time I put it in one private helper and let all three use it. For the two existing methods the text, the match type and the transformation stay what they are now. Their shared comment says the method name is left out of the check, which the format string contradicts, so the helper gets a comment that describes what is really compared.

Under the new lines the first example yields the class "Shop.Cart" and the signature pattern " Add(System.String,System.Int32)". The blank after the comma goes away because each type is trimmed before joining. Splitting on commas also cuts through a generic argument list or a multi-dimensional array such as System.Int32[,], but joining with the same comma puts those back together, so only blanks are lost. Empty parentheses become " Add()", which selects the overload without parameters. That differs on purpose from a method definition with an empty type array, which means every overload; in text a user can leave the parentheses off to say that, and so "Shop.Cart.Add" keeps its name match.

Constructors need one more step. The platform names them ".ctor" and ".cctor", with a dot that belongs to the method. "Shop.Cart..ctor" currently becomes the class "Shop.Cart." and the method "ctor", so neither half is right. When the name after the last dot is one of those two and another dot stands directly before it, I move the border back by one, giving "Shop.Cart" and ".ctor". I restrict this to those two names, so that an ordinary method called ctor, written "Shop.Cart.ctor", is still read as it is today, and a stray double dot elsewhere gets no new meaning.

Malformed text also needs a decision. A string with no dot currently makes Substring throw on a length of -1, while a leading or trailing dot returns null. Once only the part before the parenthesis is searched, "Run(System.String)" would fall into the throwing case, where today it yields a nonsense match. I return null for it, in line with the existing answer for an incomplete name, and do the same when an opening parenthesis is not closed at the end of the string. The instrumentor base class hands this result straight on, so whether every derived instrumentor copes with null still has to be checked; the method can already return it.

Tests should pin the class pattern, method text and match type for a bare name, a name with two dotted types and a blank, empty parentheses, and both constructor forms with and without parameters. They should also expect null for "Run", "Run(System.String)", "Shop.Cart.Add(System.String" and "Shop.Cart.".

One more test is worth having: the text "Shop.Cart.Add(System.String)" and a method definition with the same class, name and single type should produce equal method patterns. That is the property the shared helper exists to protect. The types still have to be spelled the way the agent writes them in signatures, probably System.Int32 and not int, and I leave that as it is for all three routes.

@@ -18,22 +18,47 @@
 		public const string SEPInterceptorName = "SEP";
 
 		/// <summary>
-		/// Converts the string passed in into a ClassMatch. String must be formatted like {classname}.{method signature}, where there is only a single dot in the string
-		/// </summary>
+		/// Converts the string passed in into a ClassMatch. String must be formatted like {classname}.{method name}, optionally followed by a parameter list.
+		/// "A.B.Run" matches every overload, "A.B.Run(System.String)" only the one with that parameter type and "A.B.Run()" only the one without parameters.
+		/// </summary>
+		/// <returns>The class match, or null if the string is not formatted like that.</returns>
 		/// <param name="args">Args.</param>
 		/// <param name="transformation">Transformation.</param>
 		public static ClassMatch ArgsToClassMatch(string args, MethodTransformation transformation)
 		{
-			// Splits at the last dot: "A.B.Run" gives class "A.B" and method "Run". Input with no
-			// dot makes LastIndexOf return -1 and Substring throw.
-			string method = args.Substring(args.LastIndexOf(".") + 1);
-			string classPattern = args.Substring(0, args.LastIndexOf("."));
+			// Parameter types contain dots of their own, so only the text before the parenthesis
+			// is split at its last dot: "A.B.Run" gives class "A.B" and method "Run".
+			int open = args.IndexOf('(');
+			string qualifiedName = open < 0 ? args : args.Substring(0, open);
+			int dot = qualifiedName.LastIndexOf('.');
+			if (dot < 0 || (open >= 0 && !args.EndsWith(")", StringComparison.Ordinal)))
+			{
+				return null;
+			}
+			string method = qualifiedName.Substring(dot + 1);
+			// The first dot in "A.B..ctor" ends the class name, the second belongs to the method.
+			if (dot > 0 && qualifiedName[dot - 1] == '.' && (method == "ctor" || method == "cctor"))
+			{
+				dot--;
+				method = "." + method;
+			}
+			string classPattern = qualifiedName.Substring(0, dot);
 			// A trailing dot or leading dot yields an empty part and a null result.
 			if(String.IsNullOrEmpty(method) || String.IsNullOrEmpty(classPattern))
 			{
 				return null;
 			}
-			MethodMatch methodMatch = new MethodMatch(method, MethodMatchType.Name, transformation);
+			MethodMatch methodMatch;
+			if (open < 0)
+			{
+				methodMatch = new MethodMatch(method, MethodMatchType.Name, transformation);
+			}
+			else
+			{
+				// Blanks around the types are dropped because signatures are matched without them.
+				string[] paramTypes = args.Substring(open + 1, args.Length - open - 2).Split(',');
+				methodMatch = SignatureMethodMatch(method, Array.ConvertAll(paramTypes, t => t.Trim()), transformation);
+			}
 			var classMatch = new ClassMatch(new AlviRel.Agent.Conf.StringMatch(classPattern, StringMatchType.Equals), ClassMatchType.IsClass, DotNetVersion.DotNetAny);
 			classMatch.MethodMatches.Add(methodMatch);
 			return classMatch;
@@ -56,13 +81,26 @@
 			}
 			else
 			{
-				// remove the method name because it could be a constructor and we don't want to include it in the signature check
-				methodMatch = new MethodMatch(new AlviRel.Agent.Conf.StringMatch(string.Format(" {0}({1})", pojo.getMethodName(), string.Join(",", paramTypes)), StringMatchType.EndsWith),
-					MethodMatchType.Signature, transformation);
+				methodMatch = SignatureMethodMatch(pojo.getMethodName(), paramTypes, transformation);
 			}
 			var classMatch = new ClassMatch(new AlviRel.Agent.Conf.StringMatch(pojo.getClassName(), StringMatchType.Equals), DtoClassMatchTypeToPb(pojo.getMatchType()), DotNetVersion.DotNetAny);
 			classMatch.MethodMatches.Add(methodMatch);
 			return classMatch;
+		}
+
+		/// <summary>
+		/// Builds the method match for the single overload that has the given parameter types.
+		/// </summary>
+		/// <returns>The method match.</returns>
+		/// <param name="methodName">Method name.</param>
+		/// <param name="paramTypes">Parameter types.</param>
+		/// <param name="transformation">Transformation.</param>
+		private static MethodMatch SignatureMethodMatch(string methodName, string[] paramTypes, MethodTransformation transformation)
+		{
+			// Only the end of the signature is compared, so whatever precedes the name is ignored.
+			// The leading blank keeps "Run" from matching "DryRun".
+			string signature = string.Format(" {0}({1})", methodName, string.Join(",", paramTypes));
+			return new MethodMatch(new AlviRel.Agent.Conf.StringMatch(signature, StringMatchType.EndsWith), MethodMatchType.Signature, transformation);
 		}
 
 		/// <summary>
@@ -185,10 +223,7 @@
 			}
 			else
 			{
-				string signature = string.Join(",", paramTypes);
-				// remove the method name because it could be a constructor and we don't want to include it in the signature check
-				var matchPattern = new AlviRel.Agent.Conf.StringMatch(string.Format(" {0}({1})", method, signature), StringMatchType.EndsWith);
-				classMatch.MethodMatches.Add(new MethodMatch(matchPattern, MethodMatchType.Signature, new MethodTransformation(CustomExitPointInterceptorName, transformationContextId)));
+				classMatch.MethodMatches.Add(SignatureMethodMatch(method, paramTypes, new MethodTransformation(CustomExitPointInterceptorName, transformationContextId)));
 			}
 			return classMatch;
 		}
